The game-mode menu forgets what the player picked every time it is shown again. Choosing Freeplay, visiting the advanced options and coming back can land on Era or Tutorial, so the options just edited no longer go with the selected mode. Leaving with Back and returning loses the choice too.

The menu should keep the mode, time limit and tutorial between shows. New progress should still move the choices it affects to their usual defaults, and a selection that cannot start should still fall back to the defaults, except straight after the advanced options, where it stays.

The handler on IsVisiblePropertyMeta runs whenever the menu becomes visible, and it calls InitializeDefaultUI followed by SetDescriptionText. InitializeDefaultUI recomputes tutorialsPlayed and then assigns SelectedChildIndex on all three carousels without asking what they held before. Every show is therefore treated like the first one, and whatever the player had selected is overwritten.

The reason for that behaviour is stated next to the handler: progress made since the last visit should be picked up. That need is real, because finishing a tutorial or gaining a level changes which choice makes the best default. The trouble is that reading progress and resetting the selection are one step, so the second happens even when the first finds nothing new.

The advanced options make this most awkward. OnAdvancedClicked passes this menu, advancedSettings and the current mode to PreShow, and then shows the other menu. The opacity handler in the constructor hides this menu once its opacity reaches zero, so switching screens probably fades it out and later back in. If so, the return trip counts as a new show and the mode the player was configuring is replaced.

Take a player with all three tutorials done and unlock level 5. The default mode index is 1, Era, and the time limit index is min(4, 2), which is 2. The player moves to Freeplay, index 2, opens the advanced options and returns. Under the present lines the mode goes back to index 1. Under the new ones tutorialsPlayed is still 3 and the default time limit index is still 2, so nothing is assigned and Freeplay stays.

The carousels already hold the selection while the menu is hidden, so I do not need to copy the three indices anywhere and write them back. It is enough to stop overwriting them. What I do have to remember is the progress the current defaults were based on, so that the next show can tell whether it has moved. tutorialsPlayed already serves for the tutorials, and I add defaultTimeLimitIndex for the time limit.

I split the work accordingly. ReadProgress computes both values and touches no selection. SelectDefaultModeAndTutorial applies the two defaults that depend on completed tutorials. InitializeDefaultUI still reads progress and puts every carousel on its default, while the visibility handler now calls RestoreSelection, which compares the old and new values and moves only what the difference concerns.

I compare the preselected index rather than the raw level. The index is clamped to the carousel, so levels 5 and 6 both give 2. Comparing levels would throw away a deliberate choice of 30 minutes at that point although no further limit has become available. Going from level 1 to level 2 does move the index from 0 to 1, and then the 60 minute limit is preselected as it is today.

Mode and tutorial stay together because both defaults come from tutorialsPlayed. When the count goes from 1 to 2, the mode default is Tutorial and the tutorial index becomes 2, the next one to play. When it reaches 3, the mode default becomes Era. I test for any difference rather than an increase, so a lower count, should achievements ever be cleared, also leads back to sensible defaults. A level gain alone now leaves the mode where the player put it.

A kept selection may be one the player only looked at and cannot start. Reopening the menu on a locked choice would be a step back from today, so after applying progress RestoreSelection calls CheckStartButtonEnabled and, if startButton is disabled, runs InitializeDefaultUI. That happens at most once per show, because InitializeDefaultUI does not call back into RestoreSelection, so even a default that could not start would cause no loop.

The return from the advanced options is the exception. A player can probably open them for a mode that is still locked, and jumping elsewhere on return would be the same surprise again. returningFromAdvanced is set before Show and consumed at the start of RestoreSelection, so it covers exactly one show and a later visit through Back gets the usual fallback.

An alternative is to skip the refresh entirely when that flag is set. It would repair the round trip to the advanced options but not the loss after Back, and it would still reset everything on the next ordinary show. Remembering the selection only when a game starts has the opposite gap, since neither of those two paths starts a game. Comparing progress covers all of them with one rule.

Order matters inside RestoreSelection. Progress has to be read before any index is assigned, because changing a selection probably triggers handlers that judge locked choices against tutorialsPlayed. The previous values go into locals first, as ReadProgress overwrites the fields. SetDescriptionText still follows in the visibility handler, so the text is rebuilt for whatever selection results, including a kept one whose carousels raise no change.

For callers the surface stays as it is. The main menu constructs this menu with the advanced menu and subscribes to BackClicked and StartClicked, and neither the constructor parameter nor those events change. The memory lives in the instance only, so nothing is saved, and a newly built menu starts from the defaults. The comment about carousel order names the method that uses the indices, so it has to point to the new one.

Tests should pin down the visible outcome of a hide followed by a show. With unchanged progress and a startable choice, all three indices stay. With the tutorial count changed, mode and tutorial take their defaults while the time limit stays. With the level going from 1 to 2 the limit moves to index 1 and the mode stays, and from 5 to 6 nothing moves. A locked selection falls back after an ordinary show, survives one return from the advanced options, and falls back again on the show after that.

@@ -5,7 +5,9 @@
  * start, and the Start button's enabled state is copied onto the carousels. Each selection change
  * updates visibility, the Start button and the description text. Start raises StartClicked with
  * the chosen mode, the settings object edited in the advanced menu, and the time limit or tutorial
- * index. Back and Escape raise BackClicked.
+ * index. Back and Escape raise BackClicked. The selection survives hiding and showing the menu:
+ * new progress moves only the carousels it affects to their defaults, and a selection that
+ * cannot start is replaced by the defaults unless the player returns from the advanced menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -59,6 +61,19 @@
 		/// </summary>
 		int tutorialsPlayed;
 
+		/// <summary>
+		/// Time-limit carousel index that the unlock level preselects. It is recomputed together
+		/// with tutorialsPlayed; a different value on the next show means that the level now
+		/// favours another limit.
+		/// </summary>
+		private int defaultTimeLimitIndex;
+
+		/// <summary>
+		/// Set when the advanced options menu is opened and cleared by the next show, so that the
+		/// return from that menu keeps the selection even when it cannot start.
+		/// </summary>
+		private bool returningFromAdvanced;
+
 		private OptionControl tutorialIndexControl;
 		private Carousel tutorialIndexCarousel;
 
@@ -79,11 +94,12 @@
 			// again.
 			this.Properties.Get<float>(OpacityPropertyMeta).Changed += (s, e) => this.IsVisible = e.CoercedValue > 0;
 
-			// On each show, the defaults are rebuilt from the current achievements and unlock
-			// level, so progress made since the last visit is picked up.
+			// On each show, the current achievements and unlock level are read again, so progress
+			// made since the last visit is picked up. The player's own selection is kept where
+			// that progress does not affect it.
 			this.Properties.Get<bool>(IsVisiblePropertyMeta).Changed += (s, e) => {
 				if (e.CoercedValue) {
-					InitializeDefaultUI();
+					RestoreSelection();
 					SetDescriptionText();
 				}
 			};
@@ -118,8 +134,8 @@
 
 			gameModeCarousel.Properties.Get<int>(Carousel.SelectedChildIndexPropertyMeta).Changed += OnSelectedGameModeChanged;
 
-			// The order here sets the carousel indices used in InitializeDefaultUI: index 0 is
-			// Tutorial, index 1 is Era and index 2 is Freeplay.
+			// The order here sets the carousel indices used in SelectDefaultModeAndTutorial:
+			// index 0 is Tutorial, index 1 is Era and index 2 is Freeplay.
 			gameModeCarousel.VisualChildren.Add(new TextBlock(L.Get(LK.GameMode_ModeTutorial)) { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Font = "Button", Tag = GameMode.Tutorial });
 			gameModeCarousel.VisualChildren.Add(new TextBlock(L.Get(LK.GameMode_ModeRushHour)) { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Font = "Button", Tag = GameMode.Era });
 			gameModeCarousel.VisualChildren.Add(new TextBlock(L.Get(LK.GameMode_ModeSandbox)) { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Font = "Button", Tag = GameMode.Freeplay });
@@ -233,21 +249,71 @@
 			CheckStartButtonEnabled();
 		}
 
-		private void InitializeDefaultUI() {
+		/// <summary>
+		/// Reads the player's current progress into tutorialsPlayed and defaultTimeLimitIndex. It
+		/// leaves the carousels alone, so callers can compare the values before and after.
+		/// </summary>
+		private void ReadProgress() {
 			// Takes the highest tutorial achievement that is set. For example, Tutorial_2 set and
 			// Tutorial_3 not set gives 2, whatever Tutorial_1 holds.
 			tutorialsPlayed = Application.Instance.Achievements[Reus.Model.Achievements.Tutorial_3].IsSet ? 3 : (Application.Instance.Achievements[Reus.Model.Achievements.Tutorial_2].IsSet ? 2 : (Application.Instance.Achievements[Reus.Model.Achievements.Tutorial_1].IsSet ? 1 : 0));
 
+			// Clamps level minus one into the valid carousel range, so the highest unlocked limit
+			// is preselected. Level 1 gives index 0 (30 minutes), and level 5 gives min(4, 2) =
+			// 2 (120 minutes).
+			defaultTimeLimitIndex = Math.Max(Math.Min(Singleton<Controller.UnlockManager>.Instance.Level - 1, timeLimitCarousel.VisualChildren.Count - 1), 0);
+		}
+
+		/// <summary>
+		/// Selects the two defaults that depend on the number of completed tutorials.
+		/// </summary>
+		private void SelectDefaultModeAndTutorial() {
 			// With all three tutorials done, the default is index 1, which is Era; otherwise it is
 			// index 0, which is Tutorial.
 			gameModeCarousel.SelectedChildIndex = tutorialsPlayed == 3 ? 1 : 0;
-			// Clamps level minus one into the valid carousel range, so the highest unlocked limit
-			// is preselected. Level 1 selects index 0 (30 minutes), and level 5 gives min(4, 2) =
-			// 2 (120 minutes).
-			timeLimitCarousel.SelectedChildIndex = Math.Max(Math.Min(Singleton<Controller.UnlockManager>.Instance.Level - 1, timeLimitCarousel.VisualChildren.Count - 1), 0);
 			// Preselects the next tutorial to play: with one played it picks tag 1, the second
 			// tutorial; with all three played it returns to the first.
 			tutorialIndexCarousel.SelectedChildIndex = tutorialsPlayed >= 3 ? 0 : tutorialsPlayed;
+		}
+
+		/// <summary>
+		/// Called on each show. The carousels still hold the selection from the last visit; only
+		/// those affected by progress made since then move to their defaults. A selection that
+		/// cannot start is replaced by the defaults, except on the return from the advanced menu.
+		/// </summary>
+		private void RestoreSelection() {
+			var keepLockedSelection = returningFromAdvanced;
+			returningFromAdvanced = false;
+
+			var previousTutorialsPlayed = tutorialsPlayed;
+			var previousTimeLimitIndex = defaultTimeLimitIndex;
+			ReadProgress();
+
+			if (tutorialsPlayed != previousTutorialsPlayed) {
+				SelectDefaultModeAndTutorial();
+			}
+
+			// Compares indices rather than levels: levels 5 and 6 both preselect index 2, so going
+			// from one to the other does not override the player's choice.
+			if (defaultTimeLimitIndex != previousTimeLimitIndex) {
+				timeLimitCarousel.SelectedChildIndex = defaultTimeLimitIndex;
+			}
+
+			CheckStartButtonEnabled();
+
+			if (!keepLockedSelection && !this.startButton.IsEnabled) {
+				InitializeDefaultUI();
+			}
+		}
+
+		/// <summary>
+		/// Puts every carousel on the default for the current progress, whatever was selected.
+		/// </summary>
+		private void InitializeDefaultUI() {
+			ReadProgress();
+
+			SelectDefaultModeAndTutorial();
+			timeLimitCarousel.SelectedChildIndex = defaultTimeLimitIndex;
 
 			// The advanced options are unavailable for tutorials.
 			this.advancedButton.IsEnabled = (GameMode)this.gameModeCarousel.SelectedChild.Tag != GameMode.Tutorial;
@@ -327,6 +393,8 @@
 			// PreShow runs before Show so the advanced menu receives this menu, the shared
 			// settings object and the current mode before it appears.
 			advancedOptionsMenu.PreShow(this, this.advancedSettings, (GameMode)this.gameModeCarousel.SelectedChild.Tag);
+			// Set before this menu is hidden, so that its next show keeps the current selection.
+			returningFromAdvanced = true;
 			virtualScreen.Show(advancedOptionsMenu);
 		}
 
